The rule type holds two candidate predicates and an entry, but it cannot tell whether a candidate matches, so each caller has to fetch both predicates, check them for null and combine them itself. The rule should answer that question directly: does this candidate satisfy the rule, and if so, which entry applies? It should also be configurable whether both predicates must accept the candidate or whether either one is enough. Requiring both stays the default. A predicate that was never set should impose no condition, so a partly configured rule still behaves predictably.

Today EntryRule is a plain holder. It keeps firstPredicate and secondPredicate, both typed as System.Predicate over EDPEHJFIPGEHADFBCPBLMMIDDKODHMBALLCD.Candidate, plus an Entry. Each has a getter and a setter that store and return the value unchanged. The summary on the predicates says outright that the class never invokes them and that either may be null. So the rule describes a condition but cannot evaluate it. Every consumer has to pull out both delegates, decide what a missing one means, decide whether the two are combined with "and" or "or", and then pick up the entry. That logic belongs to the rule, and leaving it to callers invites them to disagree about the null case.

The feature I want is small and stays inside EntryRule. The rule gets a test that takes a candidate and reports whether it matches. It gets a companion that returns the attached entry for a matching candidate and null otherwise. It also gets a switch, with a getter and setter in the same style as the other members, that chooses whether both set predicates must accept or only one. The switch defaults to requiring both, because a rule with two conditions most naturally means both must hold. The default also means that turning the switch on is a deliberate act.

The null handling needs an exact definition, since the comments already allow either predicate to be null. I treat an unset predicate as placing no condition. If neither is set, the rule matches every candidate. If only one is set, that one alone decides, and the mode does not matter. If both are set, the mode picks between conjunction and disjunction. The mode's comment says so: it has no effect unless both predicates are set. The other reading, where a missing predicate counts as "reject", would make a freshly constructed rule match nothing. That would quietly break the both-required mode as soon as one predicate was left out.

I write the evaluation as early returns rather than one compound boolean expression. The three null cases then read plainly and are never hidden inside a chain of null-coalescing. In the two-predicate case I use the short-circuiting operators. With both required, secondPredicate is not called when firstPredicate rejects. With either allowed, it is not called when firstPredicate accepts. A predicate with side effects or a high cost therefore runs only when it can change the answer. The order is fixed, first then second, which is what the names suggest. The candidate is passed to the delegates as it is, including null. Whether a predicate copes with a null candidate is the predicate's business, and the class still does not check or transform its inputs.

The entry lookup is just Matches followed by returning the entry field. I do not add a separate "found" flag. A rule whose entry was never set already returns null from GetEntry, and returning null here for both "no match" and "no entry" is consistent with that. The declared type stays Entry, so a NameValueEntry or a LabelValueEntry comes back exactly as it was attached, and the caller casts as it already must with GetEntry.

I considered putting the evaluation somewhere outside the class, as a helper that takes an EntryRule. But the rule owns both the predicates and the combining mode, and the mode only makes sense alongside them. Keeping the test on EntryRule keeps that knowledge in one place. I also considered letting callers pass the mode per call instead of storing it. Storing it fits the file's pattern of state set through paired setters, and it lets whoever builds a rule decide how it behaves instead of every evaluator.

Two comments become false and must change. The predicate summary says the class never invokes the predicates. It will now say they are stored as given, may be null, are invoked only when a candidate is tested, and that an unset one places no condition. The header says no method here checks or transforms its input. It will now mention that the rule can test a candidate in either mode and hand back its entry, and that no other method checks or transforms input. Its remark that each constructor makes the same static call stays true, because the constructors are untouched.

Nothing existing changes for callers. The getters and setters keep their names and behaviour. The constructor still makes its single static call. The new field carries an initializer, so it is set during construction, but that has no bearing on the static call. NameValueEntry and LabelValueEntry are not touched at all. New members are only added, so code compiled against the current surface keeps working.

Here is an example. Take a rule whose firstPredicate returns true for every candidate and whose secondPredicate returns false, with a NameValueEntry attached. Today the only possible outcome is that a caller reads both delegates and combines them in its own way. Under the new code, the default mode gives false from the test and null from the entry lookup. After the mode is switched to either-one, the test gives true and the lookup returns that NameValueEntry. In the default mode the second predicate is still invoked, because the first accepted. In either-one mode it is never invoked, because the first already decided.

Here is a second case. A freshly constructed EntryRule has both predicates null and no entry. Testing any candidate, even a null one, returns true whatever the mode, because no condition is set. The entry lookup returns null, simply because the entry field is still null. If only secondPredicate is set to reject everything, the test returns false in both modes, which shows that the mode is inert when only one predicate is present.

Tests should pin down the four null combinations in both modes, the default being "both required", and the fact that the second predicate is skipped when the first settles the result. A counting delegate makes that last point visible. Tests should also check that the entry lookup returns the very instance passed to SetEntry on a match and null on a miss. Finally, one test should pass a null candidate through to a predicate to confirm the rule does not intercept it.

@@ -2,8 +2,9 @@
  * Declares three data holders whose state is read and written only through paired get and set
  * methods. Two string-pair entries derive from Entry and keep a name and a value. The rule derives
  * from Rule and stores two predicates over a candidate plus an Entry, so either entry type can be
- * attached to it. No method here checks or transforms its input, and each constructor makes the
- * same static call.
+ * attached to it. The rule can also test a candidate against its predicates, either requiring both
+ * to accept or letting either one suffice, and hand back its entry when the candidate matches. No
+ * other method checks or transforms its input, and each constructor makes the same static call.
  */
 namespace AABJEOLEDABANNKBNHANGLEKKDKFPKHMPNPP {
 internal class NameValueEntry : Entry {
@@ -68,8 +69,8 @@
 }
 internal class EntryRule : Rule {
 /// <summary>
-/// Both predicates are stored exactly as given; this class never invokes them, and either may be
-/// null.
+/// Both predicates are stored exactly as given, and either may be null. They are invoked only when a
+/// candidate is tested; an unset predicate places no condition on the candidate.
 /// </summary>
 private System.Predicate<EDPEHJFIPGEHADFBCPBLMMIDDKODHMBALLCD.Candidate> firstPredicate;
 private System.Predicate<EDPEHJFIPGEHADFBCPBLMMIDDKODHMBALLCD.Candidate> secondPredicate;
@@ -77,6 +78,11 @@
 /// Stays null until SetEntry is called.
 /// </summary>
 private Entry entry;
+/// <summary>
+/// Whether a candidate must satisfy both predicates (the default) or only one of them. Has no
+/// effect unless both predicates are set.
+/// </summary>
+private bool requireBoth = true;
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public System.Predicate<EDPEHJFIPGEHADFBCPBLMMIDDKODHMBALLCD.Candidate> GetFirstPredicate() {
 return firstPredicate;
@@ -94,6 +100,32 @@
 secondPredicate = value;
 }
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public bool GetRequireBoth() {
+return requireBoth;
+}
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public void SetRequireBoth(bool value) {
+requireBoth = value;
+}
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public bool Matches(EDPEHJFIPGEHADFBCPBLMMIDDKODHMBALLCD.Candidate candidate) {
+// An unset predicate places no condition, so a rule without predicates matches everything.
+if (firstPredicate == null && secondPredicate == null) {
+return true;
+}
+if (firstPredicate == null) {
+return secondPredicate(candidate);
+}
+if (secondPredicate == null) {
+return firstPredicate(candidate);
+}
+// The second predicate runs only when the first one does not settle the result.
+if (requireBoth) {
+return firstPredicate(candidate) && secondPredicate(candidate);
+}
+return firstPredicate(candidate) || secondPredicate(candidate);
+}
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public Entry GetEntry() {
 return entry;
 }
@@ -101,6 +133,16 @@
 public void SetEntry(Entry value) {
 entry = value;
 }
+/// <summary>
+/// Returns the attached entry when the candidate matches, and null otherwise or when no entry is set.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public Entry ResolveEntry(EDPEHJFIPGEHADFBCPBLMMIDDKODHMBALLCD.Candidate candidate) {
+if (!Matches(candidate)) {
+return null;
+}
+return entry;
+}
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public EntryRule() {
 IFILCKNFNOFKLCOOLIGGBALHPALNNFLKFKLC.KAHLFFCLNBDHOOEMBMNJCPIJCAIPEHGLJFJF.JDCPMDPGOJLCCBAHKKIFDNEEKBEGIAEIDFEE();
